Reading group rights over the web service works for one group per call. A client that needs the rights of several groups must make one round trip per group and put the answers together itself. Please offer a web method, GroupAccessGetRightsForGroups, that takes a login and a list of group keys. It should return one rights list per key, in the order asked, converted and with failures reported exactly as for a single group. If any group fails, the whole call fails. In both rights calls, a false result must leave the caller's ReturnValue as sent, never half filled.

GroupAccessGetGroupRights takes one groupKey, reads one RightList and rebuilds it item by item in ReturnValue. That is the only way to get rights out of this service, judging by its own description of its operations. Anything that compares or shows the rights of several groups has to repeat the whole SOAP exchange per group, and each exchange builds its own access object. I want one call that takes several keys and answers for all of them.

The obstacle is where the conversion lives. The loop that turns library rights into service rights sits inside the web method and writes straight into the ref parameter. Every property copy in the four typed branches spells out ReturnValue[RightIndex] with a cast on the left and mxRights[RightIndex] with a cast on the right. A second method cannot use that code, and copying some sixty lines of type tests would leave two versions to keep in step. So the conversion has to become something both methods can call.

I move it into a private static CopyRightList, which takes a RightList and returns a finished Right[]. The parameter is the list and not a single item, because RightList is the library type these lines already name, and the length, order and null rules belong to the list as a whole. Inside, each specific branch works on a typed local for the source and one for the target, so a property copy reads as one plain assignment.

OwnerAddressBook and Key are copied in every branch today, including the fallback, where they are read and written through the plain Right. That tells me both members belong to the base on each side, so I set them once after the type has been chosen. The specific branches keep only what is specific: Delete, Modify, Insert, Read and RightCode for permissions, and Access and RightCode for printing, role and privilege.

The type tests have to stay exact. Today they compare GetType() with typeof, so a type derived from SecurityRole falls through to the last branch and becomes a plain Right. Switching to an is test would look tidier but would start sending such items as SecurityRole with an Access value, which is a different answer for existing clients. I keep the comparison as it stands and say so in the summary of the helper.

Take a list of three items: null, a SecurityPrinting with RightCode 7 and Key "P1", and something of an unlisted type with Key "X". The present lines give an array of length 3 holding null, a service SecurityPrinting with 7 and "P1", and a plain Right with only the address book and "X". The new lines give the same three entries at the same indexes. The null case becomes a continue, which works because a fresh Right[] already holds null there.

One thing does change for the single-group call, and it is deliberate. At present ReturnValue is pointed at the new array before the loop starts. If a library property raises an MxException on the second of three items, the handler sets result to false and the caller gets back an array with one filled entry, one unfinished entry and a trailing null. With the helper, ReturnValue is assigned only when CopyRightList has returned, so the caller gets back what it sent. Whether those properties ever throw is up to the library, but the guarantee is simpler to state and costs nothing.

The new method follows the same idea one level up. It creates one GroupAccess for the login, then reads and converts each key into a local Right[][], and assigns ReturnValue after the last one. For keys "A" and "B" with two rights and none, the result is an array of length 2 whose first entry has two rights and whose second is zero-length. If "B" raises an MxException, the call returns false with errMsg filled, and the work done for "A" is dropped. A caller who can live with partial answers still has the single-group method.

I considered returning a small class holding a group key next to its rights. A jagged array is enough, because entry i always answers key i, which is the convention the list readers already follow, and it adds no new public type to the service description. Repeated keys need no special rule: each position is read and answered for itself.

The key array itself can be missing, since a SOAP request may leave the element out and it then arrives as null. I treat that as no groups and return a zero-length array, the same answer as an empty list of keys. A null or unknown key inside the array is a different matter. It goes to GetGroupRights unchanged, just as the single-group call passes its key along, and the library decides.

A new web method also needs the failure handling, and the same three statements that build an ErrorMessage from an MxException already stand in four catch blocks. Since the new call must report failures exactly like the others, I would rather not write them a fifth time. A private CreateErrorMessage copies ErrorDetail and ErrorMessage, and all five handlers use it. Each handler still sets result to false itself, so the flow of each method stays readable in place, and the Detail and Message values are the same as before.

Some comments need to follow. The opening description counts four operations and speaks of two list readers, and the class summary says that each method calls one library method; with several keys neither holds. The summary of the single-group method also gains the rule about when ReturnValue is replaced, and the remark in its handler now says that the caller's array is still there.

The one assumption I lean on is that a single GroupAccess can serve several GetGroupRights calls in a row. It is probably so, because the object is created for a login and the key is passed with each read, but it still has to be checked against the library. If it turned out not to hold, creating the access object inside the group loop would fix it without touching the signature.

Tests should pin down a few things: that a list with each of the four known types, an unlisted type and a null comes back identical from both methods; that two keys answer in the order given, with an empty group as a zero-length entry; that a missing key array gives a zero-length result; and that a failure on the second key returns false, fills errMsg and leaves ReturnValue as sent. The same last check belongs on the single-group call with a failure during copying.

@@ -1,8 +1,8 @@
 /*
- * Serves four operations through web methods with one skeleton: case documents, the current fiscal
- * month, team-member removal and group rights. Each call builds its own access object from the
- * master that GetAddressBookMaster returns, turns PopulateFieldLabels off, and hands results back
- * through ref parameters. The two list readers walk the library list by index and fill an output
+ * Serves five operations through web methods with one skeleton: case documents, the current fiscal
+ * month, team-member removal, and the rights of one group or of several. Each call builds its own
+ * access object from the master that GetAddressBookMaster returns, turns PopulateFieldLabels off,
+ * and hands results back through ref parameters. List results walk the library list by index into an
  * array of the same length and order, so entry i always matches item i. Only MxException becomes a
  * false result; any other exception leaves the web method, where ASP.NET reports it as a SOAP
  * fault. Nothing is kept in fields between calls.
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Web service wrapper over the Valraria.Data library. Every method follows the same pattern: take
-/// a login string, open an access object for that login, call one library method, and copy the
+/// a login string, open an access object for that login, call the library through it, and copy the
 /// result into the service's own types. It returns true on success, or false with errMsg filled
 /// from an MxException.
 /// </summary>
@@ -286,9 +286,7 @@
             result = false;
             // A new ErrorMessage carries the exception's ErrorDetail and ErrorMessage to the SOAP
             // caller. The exception object itself goes no further.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exValraria.ErrorDetail;
-            errMsg.Message = exValraria.ErrorMessage;
+            errMsg = CreateErrorMessage(exValraria);
         }
        // Both paths end here: true with errMsg null, or false with errMsg filled.
        return result;
@@ -324,9 +322,7 @@
         {
             // Failure is reported by the flag and errMsg alone; ReturnValue is left untouched.
             result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exValraria.ErrorDetail;
-            errMsg.Message = exValraria.ErrorMessage;
+            errMsg = CreateErrorMessage(exValraria);
         }
        // Returns true with errMsg null, or false with the copied error text.
        return result;
@@ -362,9 +358,7 @@
             // An MxException from either the factory or the removal ends up here. The caller
             // cannot tell from the flag which step failed, only from errMsg.
             result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exValraria.ErrorDetail;
-            errMsg.Message = exValraria.ErrorMessage;
+            errMsg = CreateErrorMessage(exValraria);
         }
        // Returns the outcome flag with errMsg null on success.
        return result;
@@ -372,7 +366,8 @@
 
     /// <summary>
     /// Reads the rights granted to a group and rebuilds each one as the matching service-side type,
-    /// chosen by the item's exact runtime type.
+    /// chosen by the item's exact runtime type. ReturnValue is replaced only once every right has
+    /// been copied; after an MxException the caller gets back the array it sent.
     /// </summary>
     [WebMethod]
     public bool GroupAccessGetGroupRights(string sLoginString, string groupKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
@@ -394,82 +389,125 @@
             // The whole right list is read before any output is built, so a failure here leaves
             // ReturnValue as the caller sent it.
             mxRights = mxACS.GetGroupRights(groupKey);
-            // Exactly Count entries, zero-length when the group has no rights. From here on
-            // ReturnValue refers to the new array.
-            ReturnValue = new Right[mxRights.Count];
-            for (System.Int32 RightIndex=0; RightIndex < mxRights.Count; RightIndex++)
-            {
-                // A null item stays null at the same index rather than being skipped, so positions
-                // keep lining up with mxRights.
-                if (mxRights[RightIndex]==null)
-                {
-                ReturnValue[RightIndex]=null;
-                }
-                else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityPermissions))
-                {
-                // The GetType() == typeof tests compare exact types, so this branch takes only
-                // SecurityPermissions itself, and their order never changes which branch runs.
-                // Permissions carry the Delete, Modify, Insert and Read flags together with
-                // RightCode, OwnerAddressBook and Key.
-                ReturnValue[RightIndex] = new SecurityPermissions();
-                (ReturnValue[RightIndex] as SecurityPermissions).Delete = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).Delete;
-                (ReturnValue[RightIndex] as SecurityPermissions).Modify = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).Modify;
-                (ReturnValue[RightIndex] as SecurityPermissions).Insert = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).Insert;
-                (ReturnValue[RightIndex] as SecurityPermissions).Read = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).Read;
-                (ReturnValue[RightIndex] as SecurityPermissions).RightCode = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).RightCode;
-                (ReturnValue[RightIndex] as SecurityPermissions).OwnerAddressBook = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
-                (ReturnValue[RightIndex] as SecurityPermissions).Key = (mxRights[RightIndex] as Valraria.Data.SecurityPermissions).Key;
-                }
-                else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityPrinting))
-                {
-                // Printing rights carry a single Access value plus RightCode, OwnerAddressBook and
-                // Key. The as casts cannot give null here, because the exact type was just tested.
-                ReturnValue[RightIndex] = new SecurityPrinting();
-                (ReturnValue[RightIndex] as SecurityPrinting).Access = (mxRights[RightIndex] as Valraria.Data.SecurityPrinting).Access;
-                (ReturnValue[RightIndex] as SecurityPrinting).RightCode = (mxRights[RightIndex] as Valraria.Data.SecurityPrinting).RightCode;
-                (ReturnValue[RightIndex] as SecurityPrinting).OwnerAddressBook = (mxRights[RightIndex] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
-                (ReturnValue[RightIndex] as SecurityPrinting).Key = (mxRights[RightIndex] as Valraria.Data.SecurityPrinting).Key;
-                }
-                else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityRole))
-                {
-                // Role rights have the same shape as printing rights: Access, RightCode,
-                // OwnerAddressBook and Key.
-                ReturnValue[RightIndex] = new SecurityRole();
-                (ReturnValue[RightIndex] as SecurityRole).Access = (mxRights[RightIndex] as Valraria.Data.SecurityRole).Access;
-                (ReturnValue[RightIndex] as SecurityRole).RightCode = (mxRights[RightIndex] as Valraria.Data.SecurityRole).RightCode;
-                (ReturnValue[RightIndex] as SecurityRole).OwnerAddressBook = (mxRights[RightIndex] as Valraria.Data.SecurityRole).OwnerAddressBook;
-                (ReturnValue[RightIndex] as SecurityRole).Key = (mxRights[RightIndex] as Valraria.Data.SecurityRole).Key;
-                }
-                else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityPrivilege))
-                {
-                // Privilege rights also copy Access, RightCode, OwnerAddressBook and Key into a
-                // new SecurityPrivilege.
-                ReturnValue[RightIndex] = new SecurityPrivilege();
-                (ReturnValue[RightIndex] as SecurityPrivilege).Access = (mxRights[RightIndex] as Valraria.Data.SecurityPrivilege).Access;
-                (ReturnValue[RightIndex] as SecurityPrivilege).RightCode = (mxRights[RightIndex] as Valraria.Data.SecurityPrivilege).RightCode;
-                (ReturnValue[RightIndex] as SecurityPrivilege).OwnerAddressBook = (mxRights[RightIndex] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
-                (ReturnValue[RightIndex] as SecurityPrivilege).Key = (mxRights[RightIndex] as Valraria.Data.SecurityPrivilege).Key;
-                }
-                else
-                {
-                // Any other type ends up here, including one derived from the four kinds above,
-                // since the tests compare exact types. It becomes a plain Right holding only
-                // OwnerAddressBook and Key, so no RightCode or access values are carried over.
-                ReturnValue[RightIndex] = new Right();
-                ReturnValue[RightIndex].OwnerAddressBook = mxRights[RightIndex].OwnerAddressBook;
-                ReturnValue[RightIndex].Key = mxRights[RightIndex].Key;
-                }
-            }   // for              
+            // Assigned only after every right has been copied, so a failure while copying leaves
+            // the caller's array in place as well.
+            ReturnValue = CopyRightList(mxRights);
         }
         catch (Valraria.Data.MxException exValraria)
         {
-            // The flag and errMsg are the only failure signal. ReturnValue is not reset.
+            // The flag and errMsg are the only failure signal. ReturnValue is still the caller's.
             result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exValraria.ErrorDetail;
-            errMsg.Message = exValraria.ErrorMessage;
+            errMsg = CreateErrorMessage(exValraria);
         }
        // Returns true with errMsg null, or false with the copied error details.
+       return result;
+    }
+
+    /// <summary>
+    /// Copies a library right list into a new array of the same length and order. The type tests
+    /// are exact, so any type but the four named here, a derived one included, becomes a plain
+    /// Right without RightCode or access values.
+    /// </summary>
+    private static Right[] CopyRightList(Valraria.Data.RightList mxRights)
+    {
+        Right[] rights = new Right[mxRights.Count];
+        for (System.Int32 RightIndex=0; RightIndex < mxRights.Count; RightIndex++)
+        {
+            // A null item stays null at the same index, so positions keep lining up.
+            if (mxRights[RightIndex]==null)
+            {
+                continue;
+            }
+            if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityPermissions))
+            {
+                Valraria.Data.SecurityPermissions mxPermissions = mxRights[RightIndex] as Valraria.Data.SecurityPermissions;
+                SecurityPermissions permissions = new SecurityPermissions();
+                permissions.Delete = mxPermissions.Delete;
+                permissions.Modify = mxPermissions.Modify;
+                permissions.Insert = mxPermissions.Insert;
+                permissions.Read = mxPermissions.Read;
+                permissions.RightCode = mxPermissions.RightCode;
+                rights[RightIndex] = permissions;
+            }
+            else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityPrinting))
+            {
+                Valraria.Data.SecurityPrinting mxPrinting = mxRights[RightIndex] as Valraria.Data.SecurityPrinting;
+                SecurityPrinting printing = new SecurityPrinting();
+                printing.Access = mxPrinting.Access;
+                printing.RightCode = mxPrinting.RightCode;
+                rights[RightIndex] = printing;
+            }
+            else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityRole))
+            {
+                Valraria.Data.SecurityRole mxRole = mxRights[RightIndex] as Valraria.Data.SecurityRole;
+                SecurityRole role = new SecurityRole();
+                role.Access = mxRole.Access;
+                role.RightCode = mxRole.RightCode;
+                rights[RightIndex] = role;
+            }
+            else if (mxRights[RightIndex].GetType()==typeof(Valraria.Data.SecurityPrivilege))
+            {
+                Valraria.Data.SecurityPrivilege mxPrivilege = mxRights[RightIndex] as Valraria.Data.SecurityPrivilege;
+                SecurityPrivilege privilege = new SecurityPrivilege();
+                privilege.Access = mxPrivilege.Access;
+                privilege.RightCode = mxPrivilege.RightCode;
+                rights[RightIndex] = privilege;
+            }
+            else
+            {
+                rights[RightIndex] = new Right();
+            }
+            // Every kind of right carries these two.
+            rights[RightIndex].OwnerAddressBook = mxRights[RightIndex].OwnerAddressBook;
+            rights[RightIndex].Key = mxRights[RightIndex].Key;
+        }   // for
+        return rights;
+    }
+
+    /// <summary>
+    /// Copies the error texts of a library exception into the type sent to the SOAP caller.
+    /// </summary>
+    private static ErrorMessage CreateErrorMessage(Valraria.Data.MxException exValraria)
+    {
+        ErrorMessage message = new ErrorMessage();
+        message.Detail = exValraria.ErrorDetail;
+        message.Message = exValraria.ErrorMessage;
+        return message;
+    }
+
+    /// <summary>
+    /// Reads the rights of several groups in one call. Entry i of ReturnValue holds the rights of
+    /// groupKeys[i], converted as in GroupAccessGetGroupRights. An MxException for any group fails
+    /// the whole call, and the caller gets back the array it sent.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessGetRightsForGroups(string sLoginString, string[] groupKeys, ref Right[][] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool result = true;
+
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster ABM = GetAddressBookMaster();
+            // One access object serves every group, since only the login decides which one it is.
+            Valraria.Data.GroupAccess mxACS = ABM.CreateGroupAccess(sLoginString);
+            mxACS.PopulateFieldLabels = false;
+            // A SOAP request may leave the key array out, which counts as asking for no groups.
+            System.Int32 GroupCount = (groupKeys == null) ? 0 : groupKeys.Length;
+            Right[][] groupRights = new Right[GroupCount][];
+            for (System.Int32 GroupIndex=0; GroupIndex < GroupCount; GroupIndex++)
+            {
+                groupRights[GroupIndex] = CopyRightList(mxACS.GetGroupRights(groupKeys[GroupIndex]));
+            }   // for
+            // Assigned last, so the caller never sees a partly filled result.
+            ReturnValue = groupRights;
+        }
+        catch (Valraria.Data.MxException exValraria)
+        {
+            result = false;
+            errMsg = CreateErrorMessage(exValraria);
+        }
+       // Returns true with errMsg null, or false with the error of the first group that failed.
        return result;   
     }
 
